The transition test claims to check that control and save data carry into the next scene, but it stops as soon as RoomB has loaded. Nothing checks that the loaded room opens its own star, gives its player input, or records RoomB as the current location. A regression in any of these would still pass. The return trip is not covered either: going back from RoomB should record RoomB as the last room visited and reopen RoomA with control restored. The test should follow the transition into the next room, and a new test should cover the way back.

The first transition test builds RoomA with input switched off and lets one frame run so the star is visible. It then calls Open and checks that the star is hidden, that input is back on, and that locationScene reads "RoomA". After that it calls SceneTransition.instance.LoadScene("RoomB") and runs until Application.loadedLevelName is "RoomB". Last it checks that LastRoomVisited is "RoomA", that the old player is destroyed, and that GameSateData survived and was stored. Every one of those checks concerns the room being left. RoomB is registered with a factory that discards the Room it builds, so the test has no handle to the arriving room and cannot say anything about it.

That leaves the second half of the header's promise, save data carried into the next scene and control handed back there, only half checked. Suppose the arriving room's transition never opens, or never re-enables its player, or never writes its own name to locationScene. Today the test still passes, because it ends the moment the level name flips. The same holds for the reverse direction. No test loads a scene a second time, so nothing pins down that LastRoomVisited follows the room actually left rather than staying at its first value.

I keep the test as it is and extend it instead of writing a parallel one. The RoomB factory now assigns its result to a local, next, as well as returning it. The setup already captures the room built by BuildScene the same way, so the test keeps its pattern. Once the load has finished I take next's star renderer and call next.Open(), the same call the test already uses for RoomA. Then I assert the mirror of the RoomA checks: the star is hidden, next.player.inputEnabled is true, and locationScene is "RoomB". I also repeat the LastRoomVisited check after opening. Opening the destination must not overwrite the record of where the player came from. A bug that writes the current room into both keys would be caught only at that point.

For the example, before the change the test ends with locationScene still "RoomA", because nothing opened RoomB. After the change, opening next should move locationScene to "RoomB" while LastRoomVisited stays "RoomA". If the new room failed to open, next.player.inputEnabled would stay at whatever Room sets by default and the test would now see it.

The round trip gets its own test rather than more lines in the first one. Failures are easier to read that way, and the first test already carries many assertions. It registers RoomB with a capturing factory and builds RoomA directly. It then registers RoomA with a second capturing factory, back, so the return load has something to build. Registration comes after the build so the later factory is the one the load uses. The test opens RoomA and loads RoomB, waiting on loadedLevelName, then opens next. It loads RoomA and waits until loadedLevelName is "RoomA". That wait cannot succeed early, because the level name is "RoomB" at that moment.

On the way back, LastRoomVisited should read "RoomB". Under a transition that only records the first room ever left, it would still read "RoomA", and the new assertion catches exactly that. The test also checks that next.player converts to false, the same destroyed-object check the first test makes. It opens back and asserts input is enabled and locationScene is "RoomA". It finishes with Stage.NoErrors like the other tests.

Edge cases to keep in mind: SceneTransition.instance is probably the transition of whichever room is loaded, so calling it after the first load should reach RoomB's transition. That does not follow from the first test, which only calls it while RoomA is loaded. The assignment lambda still returns the new Room, so RegisterScene receives the same value it gets today. I add Assert.NotNull(next) before using it so a factory that never ran fails clearly instead of with a null reference.

Only test code changes here, and no existing assertion is loosened or removed. The file header comment now says that a loaded scene is opened the same way and hands control to its own player, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks room-level behaviour on the Room fixture: the star transition handing control back to the
- * player and carrying save data into the next scene, click-to-walk with a bounded following
- * camera, and an obstacle stopping a walk. Each test builds its scene and calls Open to let the
- * transition finish. It then drives clicks and waits with RunUntil.
+ * player and carrying save data into the next scene, where the new room opens and hands control
+ * to its own player, click-to-walk with a bounded following camera, and an obstacle stopping a
+ * walk. Each test builds its scene and calls Open to let the transition finish; a loaded scene is
+ * opened the same way. It then drives clicks and waits with RunUntil.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,10 @@
     public void SceneTransitionOpensThenSavesAndLoadsTheNextRoom()
     {
         Room room = null;
-        // RoomB has to be registered so that the transition's load can build it.
-        EngineHost.RegisterScene("RoomB", () => new Room());
+        Room next = null;
+        // RoomB has to be registered so that the transition's load can build it; the factory keeps
+        // the new room so the test can open it once the load is done.
+        EngineHost.RegisterScene("RoomB", () => next = new Room());
         EngineHost.BuildScene("RoomA", () =>
         {
             room = new Room();
@@ -40,6 +43,16 @@
         Assert.False(room.player);
         Assert.True(GameSateData.instance);
         Assert.True(PlayerPrefs.HasKey("GameSateData"));
+
+        // The new room opens in its turn: its star clears, its player gets input back, and the
+        // location moves on while the last room visited still names the room that was left.
+        Assert.NotNull(next);
+        var nextStar = next.transition.star.GetComponent<Renderer>();
+        next.Open();
+        Assert.False(nextStar.enabled);
+        Assert.True(next.player.inputEnabled);
+        Assert.Equal("RoomB", PlayerPrefs.GetString("locationScene"));
+        Assert.Equal("RoomA", PlayerPrefs.GetString("LastRoomVisited"));
         Stage.NoErrors();
     }
 
@@ -97,4 +110,31 @@
         Assert.InRange(room.player.transform.position.x, 20, 60);
         Assert.Single(room.player.obstaclesColliding);
     }
+
+    // Going back through the transition records the room just left and reopens the first room.
+    [Fact]
+    public void SceneTransitionBackRecordsTheRoomJustLeft()
+    {
+        Room room = null;
+        Room next = null;
+        Room back = null;
+        EngineHost.RegisterScene("RoomB", () => next = new Room());
+        EngineHost.BuildScene("RoomA", () => { room = new Room(); });
+        // Registered after the build so that the return load uses this factory.
+        EngineHost.RegisterScene("RoomA", () => back = new Room());
+        room.Open();
+
+        SceneTransition.instance.LoadScene("RoomB");
+        Stage.RunUntil(() => Application.loadedLevelName == "RoomB");
+        next.Open();
+        SceneTransition.instance.LoadScene("RoomA");
+        Stage.RunUntil(() => Application.loadedLevelName == "RoomA");
+
+        Assert.Equal("RoomB", PlayerPrefs.GetString("LastRoomVisited"));
+        Assert.False(next.player);
+        back.Open();
+        Assert.True(back.player.inputEnabled);
+        Assert.Equal("RoomA", PlayerPrefs.GetString("locationScene"));
+        Stage.NoErrors();
+    }
 }
